Object identifiers under the joint 2.x root decode to the wrong text once the second arc is 48 or more. The leading number then takes several bytes on the wire, but decoding treats its first byte as complete, so bytes 88 37 read as "2.56.55" instead of "2.999". Such names silently turn into different, longer OIDs, and lookups or comparisons on them fail. The leading number should be read in full before it is split into two arcs. OIDs whose leading number fits one byte must read as they do today. Data that ends inside the leading number should give empty text rather than an invented OID.

In BER an object identifier is a run of sub-identifiers, each in base 128 with the high bit marking that more bytes follow. The first sub-identifier is special only in meaning: it packs the first two arcs as 40*first+second. It is not special in length. Under roots 0 and 1 the second arc stays below 40, so the packed number fits one byte, but under root 2 the second arc has no such limit. From 2.48 upwards the packed number is 128 or more and needs at least two bytes.

The OID branch of DecodeData gets this right for everything except the start. When x is above zero it gathers continuation bytes in a while loop, and when x is zero it takes buffData[0] as the whole packed number. The high bit of that byte is therefore read as part of the value, and the bytes that belong to the same number are read as arcs of their own.

Take the bytes 88 37. Today x0 is 0x88, which is 136, so the last case appends "2." and 136 - 80, giving "2.56". The next byte, 0x37, has its high bit clear and becomes ".55", so the result is "2.56.55". Read properly, the low bits of 0x88 are 8, shifted up by seven that is 1024, and adding 55 gives 1079. Taking off 80 leaves 999, so the new lines produce "2.999". Nothing in the present result hints that it is wrong, which is what makes it worth fixing: a caller simply gets a plausible OID that names something else.

I could copy the while loop into the x == 0 case, but then the same base-128 reading would exist twice, with two checks for running off the end. Instead I let the for loop do the accumulation. Each byte shifts subid up by seven and adds its low bits, a byte with the high bit set moves straight on to the next one, and only a final byte reaches the code that writes text. The question of whether this is the leading number can then no longer depend on x, because x may be 1 or more when it completes. I use oidStr.Length instead: the leading number always appends something, so an empty builder means it has not been written yet. subid goes back to zero after each number is written.

The split into arcs stays as it is. x0 becomes a long holding the completed number, since a byte cannot carry 1079, and the comparisons against 0x2B, 40 and 80 work on it unchanged. For 2B 06 01 86 48 the first byte gives 43 and "1.3", then 6 and 1 follow, and 86 48 gives 6 * 128 + 72 = 840, so the text is "1.3.6.1.840" both now and afterwards. A leading byte of 7F still gives "2.47", the largest second arc under root 2 that fits one byte.

Truncated data needs a decision. Today, when a later arc lacks its last byte, the loop breaks and the arcs read so far are kept. With the accumulator the same happens without an explicit check, because the loop simply ends with an unfinished subid that is never appended. The difference is in the leading number: a lone 88 gives "2.56" today and will give an empty string. I think that is right, as no arc has been completed at that point, and it follows the rule already used for later arcs.

The callers are probably affected only for the better. VarBind fills TLV objects through SetContentsFromBuffer, and I expect that route to carry OIDs from received packets into this branch. I also expect the encoding side to write the packed number through the same base-128 helper as the other arcs, so that 2.999 survives a round trip, but that should be confirmed by a test rather than assumed.

Tests should pin down 88 37 as "2.999", 7F as "2.47" and 81 00 as "2.48" on either side of the one-byte limit, and 2B 06 01 86 48 as "1.3.6.1.840". A further case with more arcs after a two-byte leading number, such as 88 37 03 giving "2.999.3", proves that subid is reset. Two truncated inputs complete the set: 88 alone giving empty text, and 2B 86 giving "1.3".

@@ -267,9 +267,10 @@
             if (this.dataBuffer == null)
                 return;
 
-            // Each arc after the first byte is base-128, with the high bit marking continuation.
-            // For example, bytes 2B 06 01 86 48 give "1.3", ".6", ".1" and then 6<<7 | 0x48 = 840,
-            // so the result is "1.3.6.1.840".
+            // Every sub-identifier is base-128, with the high bit marking continuation, and the
+            // first one packs the first two arcs. For example, bytes 2B 06 01 86 48 give "1.3",
+            // ".6", ".1" and then 6<<7 | 0x48 = 840, so the result is "1.3.6.1.840". Bytes 88 37
+            // are a single sub-identifier, 1079, and give "2.999".
             if (this.type == SNMPValueType.OID_TYPE_OID)
             {
                 long subid = 0;
@@ -281,33 +282,25 @@
 
                 for (; x < buffSize; x++)
                 {
-                    if (x > 0)
-                    {
-                        subid = 0;
-                        // Each continuation byte adds its low seven bits and shifts them up. The
-                        // loop stops on the first byte whose high bit is clear, and that byte ends
-                        // the arc.
-                        while ((x < buffSize) && ((buffData[x] & 0x80) != 0))
-                        {
-                            subid |= (byte)(buffData[x] & 0x7F);
-                            subid <<= 7;
-                            x++;
-                        }
-
-                        // An arc whose last byte is missing is dropped, and decoding stops with
-                        // the arcs read so far.
-                        if (x >= buffSize)
-                            break;
-
-                        subid |= (byte)(buffData[x] & 0x7F);
+                    // Each byte adds its low seven bits. A byte whose high bit is clear ends the
+                    // sub-identifier; one whose last byte is missing is never written, so the
+                    // result keeps only the arcs completed before it.
+                    subid = (subid << 7) | (byte)(buffData[x] & 0x7F);
+                    if ((buffData[x] & 0x80) != 0)
+                        continue;
+
+                    // The first sub-identifier always writes text, so an empty builder means it
+                    // is the one just completed.
+                    if (oidStr.Length > 0)
+                    {
                         oidStr.Append("." + subid.ToString());
                     }
                     else
                     {
-                        byte x0 = buffData[0];
-                        // The first byte is 40*first+second. Below 40 the first arc is 0, below 80
-                        // it is 1, and anything higher goes to arc 2 with the remainder as the
-                        // second arc; 0x2B (43) gives "1.3".
+                        long x0 = subid;
+                        // The first sub-identifier is 40*first+second. Below 40 the first arc is
+                        // 0, below 80 it is 1, and anything higher goes to arc 2 with the
+                        // remainder as the second arc; 0x2B (43) gives "1.3".
                         if (x0 == 0x2B)
                             oidStr.Append("1.3");
                         else if (x0 < 40)
@@ -317,6 +310,9 @@
                         else
                             oidStr.Append(String.Format("2.{0}", x0 - 80));
                     }
+
+                    // Start the next sub-identifier from zero.
+                    subid = 0;
                 }
 
                 this.stringValue = oidStr.ToString();
